The hand blends in testrotate5hands and testrotate5handsback do not see the same keyframe values as every other joint. The tap1 component is cut down to a whole number before it reaches spline1D, so 12.7 becomes 12. The tap2 and tap3 values keep their fractions. A table value that is NaN or beyond the int range throws OverflowException instead of blending. Hands should blend exactly like the head, neck, feet and body: the stored tap1, tap2 and tap3 values as they are. The back variant must still undo the forward one.

Both hand variants take three keyframe indices for each axis, just like testrotate5, and pass the values at those indices to spline1D. The difference is the local q. In testrotate5 and testrotate5back, q is a float and gets heada[tap1].x (or y, z) unchanged. In the hand variants, q is declared int and assigned checked((int)hand2la[tap1].x). So the first of the three control values loses its fraction before spline1D sees it, while u and v from tap2 and tap3 keep theirs. The summary comment documents this, but that does not make it right. Nothing about a hand joint calls for coarser keyframes, and only one of the three inputs is truncated.

Here is a concrete case. With hand2la[tap1].x = 12.7, tap2 at 20 and tap3 at 30, the call today is spline1D(12, 20, 30, ...). The same numbers in heada would give spline1D(12.7, 20, 30, ...). The two joints then turn by different amounts for identical tables. A negative value like -3.9 becomes -3, and -0.5 becomes 0. Angles written by symmetry or switchsymmetry, or blended values that are not whole, are exactly where this shows up.

The checked cast makes things worse in the rare cases. A component of 3e9 or NaN in a hand table makes testrotate5hands throw OverflowException in the middle of a pose. By then it may already have applied the x turn but not y and z, so the joint is left half rotated. The same table in any other joint just passes the value on.

There is also a quieter risk. When tap1 is negative, the sentinel -10000 goes in as q, and spline1D probably treats that value specially to mean there is no previous key. Under truncation, a stored value anywhere in (-10001, -10000] collapses to exactly -10000 and would be mistaken for the sentinel. Keeping q as a float makes a collision need the exact value -10000, the same as it is for the head today.

The fix is to declare q as float in both hand methods. The sentinel becomes (float)-10000, matching testrotate5, and the component is assigned directly without the checked cast. spline1D already accepts a float in that position, since testrotate5 passes one, so no overload question arises. The comment about the checked conversion goes away because there is no conversion left. I could instead route the hands through testrotate5 with a flag for axis order. That would reshape the public methods other code probably calls by name, though, and the axis order is the one thing that really differs. I keep the methods and change only how q is read.

Both methods have to change together. testrotate5handsback reverses the forward call only if spline1D returns the same values for the same arguments. If only the forward side used floats, the back side would feed 12 where the forward side fed 12.7, and a forward-then-back pair would leave a leftover rotation. With both as floats the inputs match again. The order of turns is untouched: the forward call still goes x, y, z, and the back call goes negated z, y, x. The back summary's claim that spline1D gets the same inputs stays true, but its wording about truncation has to go. The forward summary is rewritten to say the values pass through as stored.

For callers this is a behaviour change only where a hand table holds a non-integer tap1 component, or one large enough to overflow. Whole-number angles, which most hand-authored keys are, give exactly the same q as before, so poses built from them do not move. Calls with tap1 = -1 still pass -10000.

A test should fill a hand table and the head table with the same fractional values, such as 12.7 at tap1. It should check that testrotate5hands and testrotate5 feed spline1D the same numbers; the simplest way is comparing a single-axis blend on two joints that start at the same rotation. A second case should run testrotate5hands and then testrotate5handsback with fractional keys and assert that the joint returns to its starting rotation. A third should put 3e9 in a hand table and assert that no exception is thrown.

@@ -334,38 +334,36 @@
     }
 
     /// <summary>
-    /// Same blend as testrotate5 but in the hands' x, y, z order. q is an int here, so the tap1
-    /// component is truncated toward zero before spline1D gets it: 12.7 becomes 12 and -3.9 becomes
-    /// -3. The tap2 and tap3 values keep their fractions.
+    /// Same blend as testrotate5 but in the hands' x, y, z order. The tap1, tap2 and tap3
+    /// components go to spline1D as stored, fractions included, just as they do for the other
+    /// joints, so 12.7 stays 12.7.
     /// </summary>
     public void testrotate5hands(Vector4[] hand2la, Transform hand2l, int tap1, int tap2, int tap3, float t, float k1, float k2, bool sharpstart)
     {
-        int q;
+        float q;
         float u;
         float v;
         float w;
-        // The checked conversion throws OverflowException when the component is NaN or outside the
-        // int range, instead of producing a wrapped value.
-        if (tap1 < 0)
-            q = (int)-10000;
-        else
-            q = checked((int)hand2la[tap1].x);
+        if (tap1 < 0)
+            q = (float)-10000;
+        else
+            q = hand2la[tap1].x;
         u = hand2la[tap2].x;
         v = hand2la[tap3].x;
         w = spline1D(q, u, v, t, k1, k2, sharpstart);
         hand2l.Rotate(w, (float)0, (float)0, Space.World);
         if (tap1 < 0)
-            q = (int)-10000;
-        else
-            q = checked((int)hand2la[tap1].y);
+            q = (float)-10000;
+        else
+            q = hand2la[tap1].y;
         u = hand2la[tap2].y;
         v = hand2la[tap3].y;
         w = spline1D(q, u, v, t, k1, k2, sharpstart);
         hand2l.Rotate((float)0, w, (float)0, Space.World);
         if (tap1 < 0)
-            q = (int)-10000;
-        else
-            q = checked((int)hand2la[tap1].z);
+            q = (float)-10000;
+        else
+            q = hand2la[tap1].z;
         u = hand2la[tap2].z;
         v = hand2la[tap3].z;
         w = spline1D(q, u, v, t, k1, k2, sharpstart);
@@ -374,35 +372,35 @@
 
     /// <summary>
     /// Reverses testrotate5hands in the same way testrotate5back reverses testrotate5: the negated
-    /// z, then y, then x turns remove the x, y, z world turns. The tap1 values are truncated to int
+    /// z, then y, then x turns remove the x, y, z world turns. The tap1 values are read as stored
     /// here too, so spline1D gets the same inputs as in the forward call.
     /// </summary>
     public void testrotate5handsback(Vector4[] hand2la, Transform hand2l, int tap1, int tap2, int tap3, float t, float k1, float k2, bool sharpstart)
     {
-        int q;
+        float q;
         float u;
         float v;
         float w;
         if (tap1 < 0)
-            q = (int)-10000;
-        else
-            q = checked((int)hand2la[tap1].z);
+            q = (float)-10000;
+        else
+            q = hand2la[tap1].z;
         u = hand2la[tap2].z;
         v = hand2la[tap3].z;
         w = spline1D(q, u, v, t, k1, k2, sharpstart);
         hand2l.Rotate((float)0, (float)0, w * (int)-1, Space.World);
         if (tap1 < 0)
-            q = (int)-10000;
-        else
-            q = checked((int)hand2la[tap1].y);
+            q = (float)-10000;
+        else
+            q = hand2la[tap1].y;
         u = hand2la[tap2].y;
         v = hand2la[tap3].y;
         w = spline1D(q, u, v, t, k1, k2, sharpstart);
         hand2l.Rotate((float)0, w * (int)-1, (float)0, Space.World);
         if (tap1 < 0)
-            q = (int)-10000;
-        else
-            q = checked((int)hand2la[tap1].x);
+            q = (float)-10000;
+        else
+            q = hand2la[tap1].x;
         u = hand2la[tap2].x;
         v = hand2la[tap3].x;
         w = spline1D(q, u, v, t, k1, k2, sharpstart);
